The INI tests leave the test process in a different state than they found it. The SYSTEMROOT check clears the variable after use instead of restoring the value it had, and the clearing line never runs if that assertion fails, so SYSTEMROOT keeps pointing at a temp folder. BELDAVIK_INI_TEST is never reset, and every test creates a temp folder that is never deleted. Other tests in the same run, and anything they start, can then see a broken environment. Each test should put the environment back as it was and remove its files, pass or fail.

Right now the resolution test sets SYSTEMROOT to the test folder, asserts that a lookup in a missing file gives `IniFile.FileNotFound`, and then calls `Environment.SetEnvironmentVariable("SYSTEMROOT", null)`. Two things are wrong with that. The null call does not restore anything. It deletes the variable. On a normal Windows machine SYSTEMROOT holds the Windows directory before the test, and after the test the process has no SYSTEMROOT at all. The other problem is that the reset sits after `Assert.Equal`, which throws on failure. If that check ever fails, the reset is skipped and SYSTEMROOT stays at `_dir` for the rest of the run.

The same test sets BELDAVIK_INI_TEST to "val" and never touches it again, so the variable stays in the process after the test. Separately, the constructor creates a fresh `ini-<guid>` folder under the temp path for every test. The class does not implement `IDisposable`, so nothing ever deletes those folders, and each run leaves three of them behind.

Take an example. Suppose SYSTEMROOT is "C:\Windows" when the run starts. With the present lines, it is unset after a passing run. After a run where the FileNotFound assertion fails, it is the temp test folder. With the new lines it is "C:\Windows" again in both cases. BELDAVIK_INI_TEST works the same way: if it was unset before, the present lines leave it at "val", and the new lines make it unset again. Passing null to `SetEnvironmentVariable` removes the variable, which is the correct way to restore a variable that was absent.

The fix rests on xUnit's own lifecycle. xUnit builds one instance per test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So I capture the original values of both variables in readonly fields, next to `_dir`. Field initialisers run when the instance is built, before any test body has changed anything. In `Dispose` I set both variables back from those fields and delete `_dir` recursively. `System` and `System.IO` are already imported, so I need no new using.

I also considered putting a try/finally around the whole test body and leaving `Dispose` out. That would mean re-indenting the entire test, and it would still leave the temp folders behind, so `Dispose` is the better single home for cleanup. I still want SYSTEMROOT pointed at the test folder for only the one lookup, as the comment there promises. That way the later lines in the test, and anything the engine starts, do not run with a fake system root. So the one lookup gets its own small try/finally that restores the saved value. `Dispose` then acts as a second safety net.

Deleting the folder can fail if something still has a file open, or if the OS refuses access. A stray folder in temp is harmless, so I catch `IOException` and `UnauthorizedAccessException` in `Dispose` and ignore them. Otherwise a cleanup hiccup would be reported as a test failure that hides the real result. I restore the environment before I attempt the delete, so a failed delete cannot stop the restore.

The pipe processor registered as UPPER is also process-wide state. I leave it alone because I do not know of any way in this file to unregister a processor. Registering it again in a later test would probably just replace it, so that is much less harmful than a missing SYSTEMROOT.

For the tests themselves, I keep every existing assertion and add one: right after the finally block, I assert that SYSTEMROOT equals the saved original. That records the intent that the lookup changes the variable only for its own duration, and it would catch anyone bringing back a plain null reset. The comments need updating to match. The header comment should say that disposal removes the folder and restores the variables. The SYSTEMROOT comment should say the value is put back rather than cleared. The line that sets BELDAVIK_INI_TEST gets a note that `Dispose` resets it.

Nothing else in the program changes. This is test scaffolding only, and the `IniFile` calls, expected strings and file contents stay as they are.

@@ -3,7 +3,8 @@
  * refers to its own keys with [Section.Key], to another file with [#path#Section.Key], to
  * environment variables with %NAME%, to registered pipe processors with [tag:data], and uses hex
  * escapes like \0x41. In other.ini two keys refer to each other. xUnit constructs the class once
- * per test, so each test gets its own files and IniFile instance.
+ * per test, so each test gets its own files and IniFile instance, and disposes it after the test,
+ * which deletes the temp folder and puts back the environment variables the tests change.
  */
 using System;
 using System.IO;
@@ -11,9 +12,12 @@
 using DesktopSystemsManagement.SoftwareDistribution.BeldavikScript;
 using Xunit;
 
-public class IniFileTests
+public class IniFileTests : IDisposable
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid().ToString("N"));
+    // Values of the environment variables the tests change, as they were before the test ran.
+    private readonly string _savedTestVariable = Environment.GetEnvironmentVariable("BELDAVIK_INI_TEST");
+    private readonly string _savedSystemRoot = Environment.GetEnvironmentVariable("SYSTEMROOT");
     private readonly IniFile _ini;
 
     public IniFileTests()
@@ -33,9 +37,29 @@
         _ini = new IniFile(Path.Combine(_dir, "main.ini"));
     }
 
+    public void Dispose()
+    {
+        // Put the environment back even when an assertion failed part way, so a changed or cleared
+        // SYSTEMROOT can't leak into later tests in the same process.
+        Environment.SetEnvironmentVariable("BELDAVIK_INI_TEST", _savedTestVariable);
+        Environment.SetEnvironmentVariable("SYSTEMROOT", _savedSystemRoot);
+        try
+        {
+            Directory.Delete(_dir, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves a stray folder in temp; it must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     [Fact]
     public void ResolvesReferencesVariablesPipesAndEscapes()
     {
+        // Dispose puts BELDAVIK_INI_TEST back to whatever it was before the test.
         Environment.SetEnvironmentVariable("BELDAVIK_INI_TEST", "val");
         // The processor is registered as UPPER but receives the tag as written, upper; the ABCA in
         // the result shows \0x41 was decoded before the processor saw the data.
@@ -53,11 +77,18 @@
         Assert.Equal("fallback", _ini.GetValue("Server", "Nothing", "fallback"));
         // The Ping/Pong cycle ends as VALUE_NOT_FOUND instead of recursing without end.
         Assert.Equal("VALUE_NOT_FOUND", IniFile.GetValue("Site", "Ping", Path.Combine(_dir, "other.ini"), true, "x"));
-        // SYSTEMROOT points at the test folder only for this missing-file lookup and is cleared
-        // right after.
+        // SYSTEMROOT points at the test folder only for this missing-file lookup and is put back to
+        // its earlier value right after, whether or not the assertion holds.
         Environment.SetEnvironmentVariable("SYSTEMROOT", _dir);
-        Assert.Equal(IniFile.FileNotFound, IniFile.GetValue("Server", "WebPath", Path.Combine(_dir, "none.ini"), true, "x"));
-        Environment.SetEnvironmentVariable("SYSTEMROOT", null);
+        try
+        {
+            Assert.Equal(IniFile.FileNotFound, IniFile.GetValue("Server", "WebPath", Path.Combine(_dir, "none.ini"), true, "x"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SYSTEMROOT", _savedSystemRoot);
+        }
+        Assert.Equal(_savedSystemRoot, Environment.GetEnvironmentVariable("SYSTEMROOT"));
     }
 
     [Fact]
